Every call that alters the selection raises its own SelectionChange, so a caller that needs several calls for one user action makes listeners react several times, including to in-between states such as an empty selection. Callers should be able to hand a group of changes to an Update method on the model and have listeners hear of it once, at the end, with an event that describes the overall difference, or not at all when the selection ends as it began. If the group fails midway, what was already changed must still be reported. Changes made outside a group must raise the same events as today.

The class comment states the present contract: each change that alters the selection raises one SelectionChange. That is right for a single call and awkward for a caller whose one action takes several. Each call reports itself the moment it is done, and the model has no notion of calls that belong together.

The cost falls on listeners. Network subscribes HandleSelectionChange to this event, and SelectInteractionHandler uses ClearSelection, RemoveSelection, AppendSelection and SetSelection as separate calls. Whatever a listener does on a change, probably some repainting or refreshing of panels, it does once per call, and it may act on a state that nobody meant to show.

Take a selection of a and b, and a caller that clears it and then appends c. Under the present lines ClearSelection copies the old datas, empties the list and dispatches "clear" with a and b. A listener that looks at the model at that moment finds nothing selected. The append then raises a second event for c. With both calls inside one Update, the listener hears once, of kind "set", carrying just c, and never observes the empty state through an event.

SetSelection already covers the case where the caller knows the final list up front. It does not help when the outcome emerges from several steps, or when the steps live in different methods that each call the model. Making such callers compute the final list themselves would push the model's bookkeeping out into them, so I want the grouping here.

I consider a pair of begin and end methods and prefer one method that takes an Action. With a pair, a forgotten end, or an exception between the two, leaves the model silent for good. With a delegate the model owns both ends, and a finally block guarantees that the flag is reset. It also lets the selection from before the update live in a local variable, so the only new state on the object is a bool.

Nesting follows from that bool. If Update is called while another is running, it simply runs its changes and returns, and the outer call reports everything. A helper that groups its own changes can therefore be used inside a larger group without producing an extra event. No depth counter is needed, because only the outermost call ever sets or clears the flag.

What the single event should say deserves thought. The simplest answer is always "set" with the whole new selection, but that kind does not tell a listener which datas lost their selection. When the difference is purely an addition or purely a removal, I would rather give the narrower kinds, carrying exactly the datas concerned. So I compare the lists from before and after: an emptied selection becomes "clear" with the datas that left, additions at the end become "append", plain removals become "remove", and anything mixed becomes "set". No listener has to learn a new kind.

Order matters as well, since the class promises selection order and CloudLayouter centres on LastData. Suppose a and b are selected and a group removes a and appends it again. The membership is the same, but the order is now b, a, and the last data is a different one. I treat that as a change and report "set" with b, a. The test for it is whether the new selection starts with the surviving datas in their old order. If the group instead removes b and appends it again, the result is a, b as before, and there is no event at all.

The unchanged case needs no branch of its own. When nothing was added or removed and the order holds, the last branch calls Dispatch with an empty list, and Dispatch already refuses to raise anything for an empty list. The same guard covers a group that starts and ends with nothing selected, because the removed list handed over for "clear" is empty then.

That guard is also the trap in this work. SetSelection raises its event directly instead of going through Dispatch, and the direct path has no check on the count. Setting an empty list over a non-empty selection therefore raises "set" with no datas today. If I simply routed it through Dispatch, that event would vanish. So I split the two concerns: Raise does the actual raising and respects the running update, while Dispatch keeps the count check and calls Raise. SetSelection calls Raise, and its empty "set" survives outside a group.

Failure inside the group needs a decision. The selection is altered immediately, not queued, so when the delegate throws after its first call, the list has really changed. Swallowing the report would leave views out of step with the model, and rolling back would promise more than the individual methods do. Reporting from the finally block keeps listeners correct while the exception travels on to the caller. If a listener throws in turn, its exception replaces the first one, which I accept as the lesser evil.

Applying the changes at once also means that code inside the group can read Count, Contains or LastData and see its own results. Listeners that change the selection in response are safe too: the flag is cleared before the final event goes out, so their calls raise events in the usual way, and they may even start an Update of their own. The price is that code which polls the model during a group sees in-between states, just as it does between separate calls now.

On cost, an update copies the selection once and builds two sets at the end, so the comparison is linear in the number of datas and does not search one list for every element of the other. Calls outside a group pay only for one extra test of a bool. The new public method changes no existing signature, so present callers should compile untouched. The class comment needs rewording because its one-event rule gains an exception, and I want the event itself to say which datas each kind carries, since that is now what callers of Update rely on.

Tests should pin down the number of events, the kind and the datas for each shape of difference: additions only, removals only, emptied, mixed, reordered and unchanged. Beyond those I would cover a nested update giving one event, a delegate that throws after one change, with the event still raised and a later single call reporting normally, and a listener that alters the selection from within the final event. One more belongs outside any group: setting an empty list over a non-empty selection must still raise "set" with no datas, because that is the behaviour most easily lost here.

@@ -1,17 +1,27 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalmeNia
 {
     /// <summary>
     /// The selected datas of a DataBox, in the order they were selected. Only datas in the box can
     /// be selected; a data removed from the box leaves the selection. Each change that alters the
-    /// selection raises one SelectionChange.
+    /// selection raises one SelectionChange; changes made inside Update raise one for all of them
+    /// together.
     /// </summary>
     public class SelectionModel<TData> where TData : class, IData
     {
         private readonly DataBox<TData> dataBox;
         private readonly List<TData> selection = new List<TData>();
 
+        // True while Update runs its changes: their own events are held back.
+        private bool updating;
+
+        /// <summary>
+        /// Raised after the selection has changed. The datas it carries are the added ones for
+        /// "append", the removed ones for "remove" and "clear", the whole new selection for "set".
+        /// </summary>
         public event EventListener<SelectionChangeEvent<TData>> SelectionChange;
 
         public SelectionModel(DataBox<TData> dataBox)
@@ -115,7 +125,7 @@
             }
             selection.Clear();
             selection.AddRange(newSelection);
-            SelectionChange?.Invoke(new SelectionChangeEvent<TData>(this, "set", newSelection));
+            Raise("set", newSelection);
         }
 
         public void ClearSelection()
@@ -127,6 +137,33 @@
             IList<TData> oldSelection = ToSelection();
             selection.Clear();
             Dispatch("clear", oldSelection);
+        }
+
+        /// <summary>
+        /// Runs several changes of the selection as one. The selection itself changes at once, but
+        /// the events are held back; at the end one event describes the difference between the
+        /// selection before and after, and none is raised when both are the same. An update inside
+        /// an update belongs to the outer one. When the changes throw, those already made stay and
+        /// are still reported.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            if (updating)
+            {
+                changes();
+                return;
+            }
+            List<TData> before = new List<TData>(selection);
+            updating = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updating = false;
+                DispatchUpdate(before);
+            }
         }
 
         /// <summary>
@@ -148,9 +185,49 @@
             });
         }
 
+        /// <summary>
+        /// Raises the one event of an update that began with the given selection: "clear", "append"
+        /// or "remove" when that alone describes the difference, else "set".
+        /// </summary>
+        private void DispatchUpdate(List<TData> before)
+        {
+            HashSet<TData> oldDatas = new HashSet<TData>(before);
+            HashSet<TData> newDatas = new HashSet<TData>(selection);
+            List<TData> kept = before.FindAll(data => newDatas.Contains(data));
+            List<TData> removed = before.FindAll(data => !newDatas.Contains(data));
+            List<TData> added = selection.FindAll(data => !oldDatas.Contains(data));
+            bool orderKept = selection.Take(kept.Count).SequenceEqual(kept);
+
+            if (selection.Count == 0)
+            {
+                Dispatch("clear", removed);
+            }
+            else if (!orderKept || (added.Count > 0 && removed.Count > 0))
+            {
+                Raise("set", ToSelection());
+            }
+            else if (added.Count > 0)
+            {
+                Dispatch("append", added);
+            }
+            else
+            {
+                // Nothing removed either means nothing changed: Dispatch raises no event then.
+                Dispatch("remove", removed);
+            }
+        }
+
         private void Dispatch(string kind, IList<TData> changed)
         {
-            if (changed.Count > 0 && SelectionChange != null)
+            if (changed.Count > 0)
+            {
+                Raise(kind, changed);
+            }
+        }
+
+        private void Raise(string kind, IList<TData> changed)
+        {
+            if (!updating && SelectionChange != null)
             {
                 SelectionChange(new SelectionChangeEvent<TData>(this, kind, changed));
             }
